The balance-sheet filter on the GL prefix lists fills its two helper columns only once per provider. If the list's data is reloaded or new prefixes are added afterwards, those rows never get a balance-sheet prefix or Y/N flag. With "show balance-sheet prefixes only" or a balance-sheet prefix filter active, such rows then vanish from the list even when they qualify. Every row present while a filter is in use should get its helper values and be filtered correctly, and rows that were already filled should not cause repeated service calls.

Today the provider keeps a single boolean, `_bInitializedFilterData`, that flips to true after `PrepareForFilter` has walked the unfiltered table once and filled `BSPrefix` and `IsBSPrefix` for each row. From then on `PrepareForFilter` does nothing. The flag belongs to the provider, though, while the values live in the rows of whatever table `base.UnfilteredDataTable` returns. The `UnfilteredDataTable` override already expects that table to change: it checks `dt.Columns["BSPrefix"] == null` on every read instead of assuming the columns exist. A table that comes back new or with extra rows gets the columns, but not their values.

The effect is that rows arriving after the first fill keep `DBNull` in both helper columns. The filters are plain DataView row filters, `IsBSPrefix = 'Y'` and `BSPrefix = '...'`, and a comparison against a null column is false, so those rows are silently hidden. Take a table holding the prefixes "10-" and "10-20" and a view name of "BalanceSheet", so the constructor turns the balance-sheet-only filter on. Suppose the service reports "10-" as the balance-sheet prefix of both. The first fill marks "10-" as Y and "10-20" as N. Now the data is reloaded and includes "30-", whose balance-sheet prefix is suppose "30-". The present code never looks at it again, so its `IsBSPrefix` stays null and it does not appear, even though it would have been marked Y had it been there at the start. The same happens with a prefix filter of "30-": `BSPrefix = '30-'` matches nothing.

The cause is the granularity of the "already done" bookkeeping. One option is to keep the flag and reset it whenever the table object changes, by remembering the last table reference. That catches a replaced table but not rows added to the same table, and it makes the next fill redo every row's service call. The per-row state already says everything. `PrepareForFilter` always writes "Y" or "N" into `IsBSPrefix`, so a null value there means exactly "this row has not been filled". So I drop the flag and fill only the rows whose `IsBSPrefix` is null. Rows that are already filled cost one null check and no service call, which keeps the flag's original intent of avoiding repeated per-row calls.

`BSPrefix` is not a reliable marker. Whatever `GetBalanceSheetPrefix` returns is stored there as-is, and that could be empty or null for odd input. `IsBSPrefix` is the column whose value the code fully controls, so the check uses `row.IsNull("IsBSPrefix")`.

Filling has to happen at the right moments, not only when a filter property is set. Today `PrepareForFilter` runs only from `SetRowFilter`, which runs only from the two property setters. After a reload nobody sets those properties again, so even a per-row check inside `PrepareForFilter` would never run. The table is read through the `UnfilteredDataTable` override, and the list's view is probably built from that read, so that is where new rows first show up. I make the getter fill unfilled rows, but only while a filter is active. When neither filter is set, the getter stays as cheap as before and makes no service calls. That matches the current behaviour, where nothing is filled until a filter property is first assigned.

To know whether a filter is active I add a small private read-only property that is true when `_bShowBalanceSheetPrefixesOnly` is set or `_balanceSheetPrefixFilter` is non-empty. It reads the backing fields, not the filter-attributed properties, and mirrors the two branches of `SetRowFilter` that install a non-empty filter. It is private and adds no `FilterProperty` attribute, so nothing outside the class sees it.

Filling from inside the getter creates a recursion hazard. `PrepareForFilter` currently iterates `this.UnfilteredDataTable.Rows`, and if the getter called it, it would call the getter again without end. So `PrepareForFilter` takes the table as a parameter and iterates `dt.Rows`. The getter passes the table it has just prepared. `SetRowFilter` passes `this.UnfilteredDataTable`. When a filter is active, that read already fills the rows, and the explicit call then finds nothing left to do. When the filter is being cleared, the explicit call fills any unfilled rows as it did on the first call before, so clearing behaves as it did.

Repeated passes over the same table raise a case the single pass could ignore: rows marked deleted but not yet accepted. Reading a column of such a row throws. The old single pass would have hit the same problem on `row[this.ValueMember]`, but it ran only once, so it was much less likely to meet one. Now the scan runs on every filtered read, so it skips rows whose `RowState` is `DataRowState.Deleted` before touching any column. Detached rows are not in `Rows` at all.

The `GLAccountServices` instance used to be created on every first pass. Now that passes are frequent and usually find nothing to fill, I create it lazily, the first time a row actually needs filling. A scan over fully filled rows then constructs nothing. How each row is computed does not change: the same `GetBalanceSheetPrefix` call, the same case-insensitive `string.Compare` for Y versus N, and the same column names. Existing rows therefore get exactly the values they get today.

The file header says "the first application fills each row's balance-sheet prefix". That becomes false, so I reword it to describe the per-row filling both when a filter is applied and when the table is read with a filter active. The summary comment on the removed flag goes with the flag. The comment in `PrepareForFilter` is rewritten to explain that an empty `IsBSPrefix` marks an unfilled row. The comment in the getter about adding columns only when absent stays true, and I add one beside the new fill. The filter strings, the quote doubling and the precedence of balance-sheet-only mode are untouched, so the comments around them stay accurate.

The subclasses only derive from this base and do not touch the flag, so they compile and behave as before. A test should cover several cases. First, apply the balance-sheet-only filter, then add a row to the unfiltered table or let the base return a fresh one, read `UnfilteredDataTable`, and check that the new row has a non-null `IsBSPrefix` and shows up in the filtered view when it qualifies. Second, with no filter set, reading the table leaves the helper columns null. Third, a second filtered read over already-filled rows makes no further service calls. Fourth, a table containing a deleted row can be filtered without throwing.

@@ -1,7 +1,9 @@
 /*
- * Adds balance-sheet row filtering to the prefix list providers. The unfilteredtable gains two
- * string helper columns. Setting either filter property reapplies the filter, and the first
- * application fills each row's balance-sheet prefix and a Y/N flag from GLAccountServices.
+ * Adds balance-sheet row filtering to the prefix list providers. The unfiltered table gains two
+ * string helper columns. Setting either filter property reapplies the filter. Whenever a filter is
+ * applied, and whenever the unfiltered table is read while a filter is active, every row whose
+ * helper columns are still empty gets its balance-sheet prefix and a Y/N flag from
+ * GLAccountServices, so rows of a reloaded or extended table are filtered as well.
  */
 using System;
 using System.Data;
@@ -12,12 +14,19 @@
 {
 	internal abstract class GLPrefixListProviderBase : ListProvider
 	{
-		/// <summary>
-		/// Set after the first fill so later filter changes skip the per-row service calls.
-		/// </summary>
-		private bool _bInitializedFilterData = false;
 		private bool _bShowBalanceSheetPrefixesOnly = false;
 		private string _balanceSheetPrefixFilter;
+
+		/// <summary>
+		/// True while either filter would restrict the rows, so the helper columns must be filled.
+		/// </summary>
+		private bool IsRowFilterActive
+		{
+			get
+			{
+				return _bShowBalanceSheetPrefixesOnly || !string.IsNullOrEmpty(_balanceSheetPrefixFilter);
+			}
+		}
 
 		public GLPrefixListProviderBase(IListProviderFactoryParams param)
 		{
@@ -69,6 +78,11 @@
 					dt.Columns.Add("IsBSPrefix", typeof(string));
 				}
 
+				// A reloaded or extended table brings rows whose helper columns are still empty.
+				// Fill them while a filter is active so the filter does not silently drop them.
+				if (this.IsRowFilterActive)
+					PrepareForFilter(dt);
+
 				return dt;
 			}
 		}
@@ -76,7 +90,7 @@
 		private void SetRowFilter()
 		{
 			SortableDataView sdv = this.DataView as SortableDataView;
-			PrepareForFilter();
+			PrepareForFilter(this.UnfilteredDataTable);
 
 			// Balance-sheet-only mode wins when both filter properties are set.
 			if (this.ShowBalanceSheetPrefixesOnly)
@@ -96,24 +110,28 @@
 			}
 		}
 
-		private void PrepareForFilter()
+		private void PrepareForFilter(DataTable dt)
 		{
-			if (!_bInitializedFilterData)
+			// Fills the helper columns of every row not filled yet. The check is made per row, not
+			// once per provider, so rows of a reloaded or extended table are filled too. IsBSPrefix
+			// is always set to Y or N, so an empty value marks an unfilled row. Rows already filled
+			// cost no service call. A row is marked Y when its prefix is its own balance-sheet prefix.
+			GLAccountServices glAccountServices = null;
+			foreach (DataRow row in dt.Rows)
 			{
-				// Fills the helper columns once. A row is marked Y when its prefix is its own
-				// balance-sheet prefix.
-				GLAccountServices glAccountServices = new GLAccountServices();
-				foreach (DataRow row in this.UnfilteredDataTable.Rows)
-				{
-					string fullPrefix = row[this.ValueMember] as string;
-					string balanceSheetPrefix = glAccountServices.GetBalanceSheetPrefix(fullPrefix);
-					row["BSPrefix"] = balanceSheetPrefix;
-					// A row whose returned balance-sheet prefix matches its own prefix in any
-					// letter case gets Y; any other row gets N.
-					row["IsBSPrefix"] = (string.Compare(balanceSheetPrefix, fullPrefix, true) == 0) ? "Y" : "N";
-				}
+				// Deleted rows cannot be read and are never shown, so they are skipped.
+				if (row.RowState == DataRowState.Deleted || !row.IsNull("IsBSPrefix"))
+					continue;
 
-				_bInitializedFilterData = true;
+				if (glAccountServices == null)
+					glAccountServices = new GLAccountServices();
+
+				string fullPrefix = row[this.ValueMember] as string;
+				string balanceSheetPrefix = glAccountServices.GetBalanceSheetPrefix(fullPrefix);
+				row["BSPrefix"] = balanceSheetPrefix;
+				// A row whose returned balance-sheet prefix matches its own prefix in any
+				// letter case gets Y; any other row gets N.
+				row["IsBSPrefix"] = (string.Compare(balanceSheetPrefix, fullPrefix, true) == 0) ? "Y" : "N";
 			}
 		}
 	}
